Importing standards from another batch is supposed to leave the quantitation method as it was, but that does not hold when the clean-up itself goes wrong. If ending the add operation fails, the method is never put back, so whatever the import changed in it stays, and the temporary copy is left on disk. The copy is also left behind when saving it fails part way or when reloading it fails. The method should be put back whenever a complete copy was taken, and the temporary copy should not outlive the command. Successful imports should behave as they do now.

The command protects the user's method by saving a snapshot with SaveAs, adding the standards, and then reloading the snapshot in a finally block. The idea is right, but all the clean-up sits in that one block as a plain sequence: EndAdding, then ImportFromFile, then ResotoreIRDenominator, then File.Delete. Each step runs only if the one before it returns normally. The comment there promises that EndAdding always runs, and it does, but nothing makes the same promise for the steps after it.

The worst case is EndAdding throwing. Say the standards are added and EndAdding(false) then raises an InvalidOperationException. Under the present lines control leaves the finally block at once: ImportFromFile is never called, the method keeps whatever adding did to it, and the snapshot file stays in the temp folder. The caller sees the exception but has no hint that the method in memory is no longer the one it started with. With the new lines the same InvalidOperationException still reaches the caller, but on the way out the snapshot is reloaded, the IR denominators are put back, and the file is deleted.

There are two smaller leaks of the same nature. If ImportFromFile or ResotoreIRDenominator throws, File.Delete is skipped. And SaveAs is called before the try, so a SaveAs that creates the file and then fails, on a full disk for instance, leaves a partial file that nothing removes. The comment saying that a failed SaveAs leaves nothing behind to delete is therefore too optimistic, and it should go.

What I want is one guarantee per resource, nested in the order they are acquired. The snapshot file is outermost: from the moment SaveAs starts, the file may exist, so its deletion belongs in a finally that covers SaveAs too. The method restore comes next, covering everything after SaveAs has returned. The add operation is innermost, with EndAdding as its own finally. Unwinding then gives EndAdding, restore, delete, which is the order a successful run has today.

The obvious alternative is to move SaveAs into the existing try and leave the rest alone. That would be worse, because the finally block reloads the snapshot whenever the file exists. A half-written file does exist, so a failed save would lead to a damaged method being loaded over a good one. It would also call EndAdding for an add operation that never started. Keeping the restore in an inner finally, entered only once SaveAs has returned, avoids both. Another option is to catch exceptions from EndAdding and carry on, but that would hide a real failure from the caller, and I don't want to lose it.

Writing three nested levels inside Do would push the finding and copying code far to the right and bury the structure. I prefer to move the adding work into a private method, AddStandards, which takes the executor, the target batch and the source prefix. It keeps the StartAdding and EndAdding pair together, and the two lists and stdLevels become its own locals, since nothing in the snapshot handling needs them. Do then reads as save, add, restore, delete. The prefix is still the value held in m_MethodName and is simply passed in as sourcePath, so the concatenated source names come out the same.

I keep the File.Exists check around the reload. SaveAs returning normally should mean the file is there, but today a missing snapshot quietly skips the restore, and there is no reason to turn that into an exception here. The deletion keeps its own check for the same reason, and so that a save which never created a file reports its own error and nothing else.

One consequence of finally blocks is that a later exception replaces an earlier one. If EndAdding throws and the reload then throws as well, the caller now gets the reload's exception, where today it would get EndAdding's. I accept that, since the reload failure is the one that tells the caller the method is not intact. Likewise a delete that fails after a failed reload would surface instead of the reload error. That would probably need the import to leave the file open, which I consider unlikely but worth checking.

Callers should not need anything. The open-method and save-and-exit helpers refer to this command by its type, and the latter hands it to ExecuteCommand; the type and its constructors are not affected, and Do still returns null after a successful import.

A test should make EndAdding fail and check that the method content and the IR denominators match the state before the command, that the original exception comes through, and that no snapshot remains. A second should make SaveAs fail after creating the file and check that the file is gone, that ImportFromFile is not called and that adding never starts. A third should let ImportFromFile fail and check only that the file is removed. A normal import should still end, restore and delete in that order.

@@ -70,10 +70,6 @@
         public override object Do()
         {
 
-            List<string> seqCopySamples = new List<string>();
-            List<string> seqCopyPathNames = new List<string>();
-            Dictionary<string, short> stdLevels = null;
-
             AddSampleExecutor task = new AddSampleExecutor(this.Context, m_batchId);
             BatchFile batch = Context.BatchFiles[m_batchId];
             // A random file under the temp folder holds a snapshot of the method, taken before
@@ -88,9 +84,49 @@
             QuantitationDataSet.IRDenominatorDataTable backup = IcpAppCmdTools.CacheIRDenominator(
                 MethodSetupSession.GetInstance(Context).MethodDataSet);
 
-            // The snapshot is saved before StartAdding, so the finally block can reload it even if
-            // adding fails part way.
-            MethodSetupSession.GetInstance(Context).MethodDataSet.SaveAs(bkMethodStore);
+            try
+            {
+                // The inner try is entered only after SaveAs has returned, so a partly written
+                // snapshot is never reloaded.
+                MethodSetupSession.GetInstance(Context).MethodDataSet.SaveAs(bkMethodStore);
+                try
+                {
+                    AddStandards(task, batch, m_MethodName);
+                }
+                finally
+                {
+                    if (File.Exists(bkMethodStore))
+                    {
+                        // The method is reloaded from the snapshot, which undoes any method
+                        // changes made while adding samples, even when EndAdding throws; the IR
+                        // denominators are then put back on top of it.
+                        MethodSetupSession.GetInstance(Context).MethodDataSet.ImportFromFile(bkMethodStore);
+                        IcpAppCmdTools.ResotoreIRDenominator(MethodSetupSession.GetInstance(Context).
+                            MethodDataSet, backup);
+                    }
+                }
+            }
+            finally
+            {
+                // The snapshot is deleted whatever failed, including a SaveAs that stopped after
+                // creating the file.
+                if (File.Exists(bkMethodStore))
+                {
+                    File.Delete(bkMethodStore);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the standards into the target batch and adds them to it.
+        /// </summary>
+        private void AddStandards(AddSampleExecutor task, BatchFile batch, string sourcePath)
+        {
+            List<string> seqCopySamples = new List<string>();
+            List<string> seqCopyPathNames = new List<string>();
+            Dictionary<string, short> stdLevels = null;
+
             try
             {
                 task.StartAdding(false);
@@ -100,7 +136,7 @@
                 {
                     // Plain string concatenation with no separator, so each found name has to
                     // carry its own leading separator or the DataPath must end with one.
-                    seqCopySamples.Add(m_MethodName + stdPath);
+                    seqCopySamples.Add(sourcePath + stdPath);
                 }
 
                 // stdLevels starts as null and is filled through the ref argument; AddSample
@@ -120,20 +156,7 @@
             {
                 // EndAdding always runs, even when finding, copying or adding throws.
                 task.EndAdding(false);
-                if (File.Exists(bkMethodStore))
-                {
-                    // The method is reloaded from the snapshot, which undoes any method changes
-                    // made while adding samples; the IR denominators are then put back on top of
-                    // it.
-                    MethodSetupSession.GetInstance(Context).MethodDataSet.ImportFromFile(bkMethodStore);
-                    IcpAppCmdTools.ResotoreIRDenominator(MethodSetupSession.GetInstance(Context).
-                        MethodDataSet, backup);
-                    // The snapshot is deleted only when it exists, so a failed SaveAs leaves no
-                    // file behind to delete.
-                    File.Delete(bkMethodStore);
-                }
             }
-            return null;
         }
 
         /// <summary>
